Corners of the flat shapes can only be reached by name. A segment's ends can be read by position but not written that way, and triangles and quads offer no positional access at all, nor any way to ask for one of their sides as a segment. Anyone looping over corners or sides has to spell out each one, including the closing side back to the first corner, which is easy to get wrong. Corners of all three shapes should be readable and writable by position, and triangles and quads should hand out their sides as segments. Existing behaviour stays.

Box32 already lets a caller pick an end by number: index 0 gives Start, index 1 gives End, and anything else throws ArgumentOutOfRangeException with index as the parameter name. That accessor only has a get. The fim and b properties just above it both read and write, so the same two points are writable by name but not by position. Code that adjusts both ends in a loop has to branch on the number itself, which is the branch the indexer exists to hide.

Triangle2 and Quad3 are further behind. Their corners are public fields with second names beside them, and each second name is a plain get and set pair. There is no number that stands for a corner. Every operation that treats the corners alike therefore repeats one statement per corner. I know the program does this: the transform code rotates quad.fiq and quad.fir in separate statements, and a helper passes the coordinates of A, B and C one by one.

Sides are the more error-prone half. A side of a triangle is naturally a Box32 between two corners, and a caller who wants all of them must build them by hand and remember that the last one returns to the first corner. For a quad that is four pairs to type. Swapping two letters, or leaving out the closing side, still compiles and gives a shape that looks nearly right. The rule for which corner follows which belongs with the corners.

So I give Box32's indexer a set that mirrors its get, and give Triangle2 and Quad3 indexers of the same form. The numbering follows the field letters: 0 is A, 1 is B, 2 is C, and for the quad 3 is D. The order is the one the summaries already use when they list the second names, so nobody has to learn a new convention. I extend those summaries by a line that says the indexer and the sides go round in that order.

On top of that each of the two shapes gets an Edge method that takes a side number and returns a Box32. Side number n starts at corner n and ends at the next one, with a remainder on the corner count to wrap the last side round. Another common convention numbers a triangle's side by the corner opposite it, but that has no sensible meaning for a quad. Numbering by starting corner works for both shapes. The polyline code also builds a Box32 starting from its point at the given index, so it fits what is there.

I also expose the corner count as a constant, CornerCount, on both shapes. Without it a caller would write a bare 3 or 4 in the loop condition, and Edge would carry the same bare number in its remainder. Since a closed outline has as many sides as corners, one constant serves both loops. Box32 does not need one for this purpose: it has no closing side, and its two indices are already stated in the comment above its indexer.

I considered returning the corners as an array instead. That would allocate on every call for small value types, and writing into the array would not change the shape, which is a trap. Handing out references to the fields would make writes work, but a struct cannot simply return a reference to its own field from an instance member. A switch in get and in set is plain, matches the accessor that exists, and keeps the fields as the only storage.

Take a triangle with A at (0, 0, 0), B at (4, 0, 0) and C at (0, 3, 0). Today t[2] does not compile, and the closing side has to be written as a new Box32 from t.C to t.A. With the new members t[2] gives (0, 3, 0). Edge(2) reads corner 2 for the start, then 3 modulo 3, which is 0, for the end, so the segment runs from (0, 3, 0) to (0, 0, 0). Edge(0) runs from (0, 0, 0) to (4, 0, 0).

For a Box32 whose Start is (1, 2, 3) and End is (4, 5, 6), reading index 1 gives (4, 5, 6) both before and after. Assigning (7, 8, 9) to index 1 is a compile error now, because the indexer has no set. Afterwards it stores into End, and both End and b then read (7, 8, 9) while Start is untouched. Reading or writing index 2 throws ArgumentOutOfRangeException, which for reading is exactly what happens today.

Bad side numbers need no check of their own. Edge evaluates the starting corner first, so Edge(-1) or Edge(3) on a triangle throws from the indexer before the remainder is used, and the exception names index, which is also Edge's own parameter name. Even the largest int is refused there, before adding one could overflow. I do not wrap out-of-range numbers silently, since that would hide a loop that runs too far and would disagree with how Box32 treats them.

These are structs, so a set changes the variable it is called on and not some other copy, the same as assigning to A or fiw today. Nothing is cached: the centroid e computes from the fields each time, so it follows a corner written by index. Edge returns a fresh Box32 holding copies, so moving an end of that segment leaves the triangle or quad alone. I say that in its comment, because a writable indexer might suggest otherwise. Two equal corners simply give a side of zero length.

Tests should pin the numbering against the named fields for reading and writing on all three types, checking that a write leaves the other corners alone. They should compare every side of a triangle and a quad with the expected pair, above all the closing one, and check that the sides chain, each ending where the next begins. They should also cover -1 and the first number past the end for get, set and Edge. Everything here is additive, so existing code that reads Box32 by index or uses the named corners should compile and behave as before.

@@ -19,7 +19,7 @@
     public Point3 fim { get => Start; set => Start = value; }
     public Point3 b { get => End; set => End = value; }
 
-    /// <summary>Index 0 is Start, 1 is End.</summary>
+    /// <summary>Index 0 is Start, 1 is End; either can be read or replaced.</summary>
     public Point3 this[int index]
     {
         get
@@ -28,6 +28,15 @@
             {
                 case 0: return Start;
                 case 1: return End;
+                default: throw new ArgumentOutOfRangeException(nameof(index));
+            }
+        }
+        set
+        {
+            switch (index)
+            {
+                case 0: Start = value; break;
+                case 1: End = value; break;
                 default: throw new ArgumentOutOfRangeException(nameof(index));
             }
         }
@@ -47,6 +56,7 @@
 
 /// <summary>
 /// A triangle in space (fiw, b and c are second names of A, B and C).
+/// The indexer and Edge go round the corners in that order.
 /// </summary>
 public struct Triangle2
 {
@@ -60,12 +70,46 @@
     public Point3 b { get => B; set => B = value; }
     public Point3 c { get => C; set => C = value; }
 
+    /// <summary>The number of corners, and so of sides.</summary>
+    public const int CornerCount = 3;
+
+    /// <summary>Index 0 is A, 1 is B, 2 is C; each can be read or replaced.</summary>
+    public Point3 this[int index]
+    {
+        get
+        {
+            switch (index)
+            {
+                case 0: return A;
+                case 1: return B;
+                case 2: return C;
+                default: throw new ArgumentOutOfRangeException(nameof(index));
+            }
+        }
+        set
+        {
+            switch (index)
+            {
+                case 0: A = value; break;
+                case 1: B = value; break;
+                case 2: C = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(index));
+            }
+        }
+    }
+
+    /// <summary>
+    /// The side from the corner at index to the next one, as a copy; side 2 runs from C back to A.
+    /// </summary>
+    public Box32 Edge(int index) => new Box32(this[index], this[(index + 1) % CornerCount]);
+
     /// <summary>The reference point MoveTriangleOrigin moves: the centroid.</summary>
     public Point3 e => new Point3((A.X + B.X + C.X) / 3, (A.Y + B.Y + C.Y) / 3, (A.Z + B.Z + C.Z) / 3);
 }
 
 /// <summary>
 /// A quadrilateral in space (fiq, fir, c and d are second names of A, B, C and D).
+/// The indexer and Edge go round the corners in that order.
 /// </summary>
 public struct Quad3
 {
@@ -80,6 +124,41 @@
     public Point3 fir { get => B; set => B = value; }
     public Point3 c { get => C; set => C = value; }
     public Point3 d { get => D; set => D = value; }
+
+    /// <summary>The number of corners, and so of sides.</summary>
+    public const int CornerCount = 4;
+
+    /// <summary>Index 0 is A, 1 is B, 2 is C, 3 is D; each can be read or replaced.</summary>
+    public Point3 this[int index]
+    {
+        get
+        {
+            switch (index)
+            {
+                case 0: return A;
+                case 1: return B;
+                case 2: return C;
+                case 3: return D;
+                default: throw new ArgumentOutOfRangeException(nameof(index));
+            }
+        }
+        set
+        {
+            switch (index)
+            {
+                case 0: A = value; break;
+                case 1: B = value; break;
+                case 2: C = value; break;
+                case 3: D = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(index));
+            }
+        }
+    }
+
+    /// <summary>
+    /// The side from the corner at index to the next one, as a copy; side 3 runs from D back to A.
+    /// </summary>
+    public Box32 Edge(int index) => new Box32(this[index], this[(index + 1) % CornerCount]);
 }
 
 /// <summary>
